The permission gates in ServerPolicy are written out by hand six times. Crawl, pounce, NPC stealth, ambush grab, player grab and headbite each repeat the same three-way role switch: the host's own server setting when hosting, the host's flag when joined, and allowed offline. The status summary also spells out the same feature list twice, once for hosting and once for clients. Adding a feature means touching several near-identical spots, and one could easily drift from the others. I want the role rule to live in one place and the summary list to be written once. Every gate result and every status text must stay exactly the same.

Each public gate in ServerPolicy is its own expression-bodied property. CrawlAllowed is a switch on Role: for Host it reads CrawlSettings.ServerAllowCrawl.Value, for Client it returns HostPolicyReceived && _hostCrawl, and for anything else it returns true. PounceAllowed, NpcStealthAllowed, AmbushGrabAllowed, PlayerGrabAllowed and HeadbiteAllowed all take the form CrawlAllowed && (Role switch { Host => a server setting, Client => a stored host flag, _ => true }). The only things that differ between them are the setting and the flag. That is five copies of the same six-line switch plus a sixth variant for crawl itself. The repetition is what makes the class awkward to extend. A new host-gated feature has to copy the shape again, and a mistake such as a wrong default arm would not stand out among the copies.

My fix is one private helper that takes two values, the local server setting and the host flag, and returns whichever applies to the current Role, with true as the offline default. CrawlAllowed then calls that helper with ServerAllowCrawl and HostPolicyReceived && _hostCrawl. The existing comment about silence meaning no crawl stays on that line. Each feature gate becomes CrawlAllowed && the helper with its own setting and flag. I keep every public property name and type, so AmbushGrab, GrabbedBy, Headbite and SurfaceCrawler keep calling the same members and get the same answers.

The file already has CurrentRule, which does the same role dispatch for ServerRule values with PlayerChoice as the offline answer. I thought about making one generic helper that serves both. A generic version would need the default passed in, and the gain is small, because CurrentRule is already a single helper used by both StaminaEnabled and LightEnabled. So I leave CurrentRule alone and make the bool helper mirror its shape. Having the two side by side is clearer than one generic method with an extra parameter.

There is one behavioural detail to check. Today the Host arm reads a setting's Value only when Role is Host. With a helper that takes plain bool arguments, the setting's Value is read in every role before the switch runs. Reading a preference value has no side effects, so the result does not change. The && in each feature gate still short-circuits. When CrawlAllowed is false the helper is not called at all, which matches the current behaviour, where the parenthesised switch is skipped. Passing HostPolicyReceived && _hostCrawl as an argument keeps the client-side crawl rule intact as well.

The second piece of duplication is Status. The Host and Client branches each build the same "crawl …, pounce …, NPC stealth …, ambush grab …, player grab …, headbite …" list and the same "Stamina …, light …." tail. The one apparent difference is that the client text shows OnOff(_hostCrawl) while the host text shows OnOff(CrawlAllowed). That difference vanishes inside the client branch, because that branch is only reached when HostPolicyReceived is true. There, CrawlAllowed for a Client is true && _hostCrawl, which is just _hostCrawl. So both branches can share one feature-list helper built on CrawlAllowed, plus one helper for the stamina and light sentence. The hosting line wraps these as "Hosting - " + list + " for everyone. " + toggles. The client line wraps them as "Client - host allows: " + list + ". " + toggles. The offline text and the waiting-for-host text stay literal and untouched.

Here is one example run through both versions. Say Role is Client, the policy has arrived, _hostCrawl is true and _hostPounce is false. Today PounceAllowed is true && false, which is false. With the helper it is true && ByRole(setting, false); in the Client arm that returns false, so the result is again false. With a Host whose ServerAllowCrawl is false, CrawlAllowed is false today and after the change, and every feature gate short-circuits to false in both versions.

A second example checks the Status text. Take a Client with the policy received, crawl true, pounce false, all other flags true, stamina resolving to ON and light to OFF. Today's text is "Client - host allows: crawl ON, pounce OFF, NPC stealth ON, ambush grab ON, player grab ON, headbite ON. Stamina ON, light OFF.". The shared helpers rebuild it from "Client - host allows: ", the list, ". " and "Stamina ON, light OFF.", which gives exactly the same characters. For a Host the pieces join into "Hosting - crawl …, headbite … for everyone. Stamina …, light ….", matching today's string as well.

Nothing else in the file needs to change. ApplyHostPolicy, SetRole, Tick and Reset write the same fields, and the gates read them the same way. The doc comments on the gates still hold, because every feature gate still ANDs with CrawlAllowed. The Status comment says it is built from the same properties the gates use, which becomes more accurate now that the client crawl entry goes through CrawlAllowed too.

For tests, I would pin down the whole truth table for each gate against the current behaviour. That covers Offline (all true), Host with each server setting on and off, Client before any policy (all false), and Client after a policy with each flag varied. I would also compare Status strings for Offline, Host, Client waiting and Client received, because a stray space or missing period in the concatenation is the most likely regression.

The changes fall in three places. The first is the block from CrawlAllowed through AmbushGrabAllowed, where the helper is defined and the first gates are rewritten. The second is the PlayerGrabAllowed and HeadbiteAllowed pair further down. The third is Status together with its two new summary helpers. Each of them serves the single goal of stating the role rule and the feature list once.

@@ -142,38 +142,29 @@
     static bool _announcedMissing;
     const float MissingPolicyNotice = 4f;  // seconds on a server without a host policy before we say so
 
-    /// <summary>True while crawling is on — host's call on a server. Grab/pounce/stealth read their own flags on top.</summary>
-    public static bool CrawlAllowed => Role switch
-    {
-        ServerRole.Host => CrawlSettings.ServerAllowCrawl.Value,
-        ServerRole.Client => HostPolicyReceived && _hostCrawl,  // silence = no crawl until policy arrives
+    /// <summary>
+    /// The permission that applies in the current role: the host's own server setting when
+    /// hosting, the host's flag when joined, and allowed offline.
+    /// </summary>
+    static bool ByRole(bool ownServerSetting, bool hostFlag) => Role switch
+    {
+        ServerRole.Host => ownServerSetting,
+        ServerRole.Client => hostFlag,
         _ => true
     };
 
+    /// <summary>True while crawling is on — host's call on a server. Grab/pounce/stealth read their own flags on top.</summary>
+    public static bool CrawlAllowed => ByRole(CrawlSettings.ServerAllowCrawl.Value, HostPolicyReceived && _hostCrawl);  // silence = no crawl until policy arrives
+
     /// <summary>
     /// Every feature gate ANDs with CrawlAllowed, so a client without a policy, or one whose host
     /// disabled crawling, gets all features off.
     /// </summary>
-    public static bool PounceAllowed => CrawlAllowed && (Role switch
-    {
-        ServerRole.Host => CrawlSettings.ServerAllowPounce.Value,
-        ServerRole.Client => _hostPounce,
-        _ => true
-    });
-
-    public static bool NpcStealthAllowed => CrawlAllowed && (Role switch
-    {
-        ServerRole.Host => CrawlSettings.ServerAllowNpcStealth.Value,
-        ServerRole.Client => _hostStealth,
-        _ => true
-    });
-
-    public static bool AmbushGrabAllowed => CrawlAllowed && (Role switch
-    {
-        ServerRole.Host => CrawlSettings.ServerAllowAmbushGrab.Value,
-        ServerRole.Client => _hostGrab,
-        _ => true
-    });
+    public static bool PounceAllowed => CrawlAllowed && ByRole(CrawlSettings.ServerAllowPounce.Value, _hostPounce);
+
+    public static bool NpcStealthAllowed => CrawlAllowed && ByRole(CrawlSettings.ServerAllowNpcStealth.Value, _hostStealth);
+
+    public static bool AmbushGrabAllowed => CrawlAllowed && ByRole(CrawlSettings.ServerAllowAmbushGrab.Value, _hostGrab);
 
     // Server-scoped rule for a local setting; offline it is the player's choice.
     static ServerRule CurrentRule(ServerRule hostValue, ServerRule ownHostSetting) => Role switch
@@ -200,19 +191,9 @@
     public static bool LightEnabled => Resolve(CrawlSettings.LightEnabled.Value, CurrentRule(_hostLight, CrawlSettings.ServerLightRule.Value));
 
     // Wall-grab other players = host-gated within crawl mode.
-    public static bool PlayerGrabAllowed => CrawlAllowed && (Role switch
-    {
-        ServerRole.Host => CrawlSettings.ServerAllowPlayerGrab.Value,
-        ServerRole.Client => _hostPlayerGrab,
-        _ => true
-    });
-
-    public static bool HeadbiteAllowed => CrawlAllowed && (Role switch
-    {
-        ServerRole.Host => CrawlSettings.ServerAllowHeadbite.Value,
-        ServerRole.Client => _hostHeadbite,
-        _ => true
-    });
+    public static bool PlayerGrabAllowed => CrawlAllowed && ByRole(CrawlSettings.ServerAllowPlayerGrab.Value, _hostPlayerGrab);
+
+    public static bool HeadbiteAllowed => CrawlAllowed && ByRole(CrawlSettings.ServerAllowHeadbite.Value, _hostHeadbite);
 
     /// <summary>
     /// Human-readable summary built from the same properties the gates use, so it shows the
@@ -221,11 +202,20 @@
     public static string Status => Role switch
     {
         ServerRole.Offline => "Offline - all features follow your settings.",
-        ServerRole.Host => $"Hosting - crawl {OnOff(CrawlAllowed)}, pounce {OnOff(PounceAllowed)}, NPC stealth {OnOff(NpcStealthAllowed)}, ambush grab {OnOff(AmbushGrabAllowed)}, player grab {OnOff(PlayerGrabAllowed)}, headbite {OnOff(HeadbiteAllowed)} for everyone. Stamina {OnOff(StaminaEnabled)}, light {OnOff(LightEnabled)}.",
+        ServerRole.Host => $"Hosting - {FeatureSummary()} for everyone. {ToggleSummary()}",
         _ => HostPolicyReceived
-            ? $"Client - host allows: crawl {OnOff(_hostCrawl)}, pounce {OnOff(PounceAllowed)}, NPC stealth {OnOff(NpcStealthAllowed)}, ambush grab {OnOff(AmbushGrabAllowed)}, player grab {OnOff(PlayerGrabAllowed)}, headbite {OnOff(HeadbiteAllowed)}. Stamina {OnOff(StaminaEnabled)}, light {OnOff(LightEnabled)}."
+            ? $"Client - host allows: {FeatureSummary()}. {ToggleSummary()}"
             : "Client - waiting for host permission (disabled; host may not have XenoCrawler).",
     };
+
+    /// <summary>
+    /// The gate list shared by the host and client summaries; for a client with a policy,
+    /// CrawlAllowed equals the host's crawl flag.
+    /// </summary>
+    static string FeatureSummary() =>
+        $"crawl {OnOff(CrawlAllowed)}, pounce {OnOff(PounceAllowed)}, NPC stealth {OnOff(NpcStealthAllowed)}, ambush grab {OnOff(AmbushGrabAllowed)}, player grab {OnOff(PlayerGrabAllowed)}, headbite {OnOff(HeadbiteAllowed)}";
+
+    static string ToggleSummary() => $"Stamina {OnOff(StaminaEnabled)}, light {OnOff(LightEnabled)}.";
 
     /// <summary>
     /// Setting the current role again does nothing, so the missing-policy timer is not restarted.
